A remote hero replaying a synced move always travels to the synced position at the plain move speed, however far behind it has fallen. After a late message it stays behind for the whole trip and can only be corrected by a snap. Let the code that sets up a move choose, per move, a distance beyond which the hero travels faster and how much faster, returning to normal speed once it is close again. This should work for every way of travelling to the position. Moves that do not ask for it must behave as today, including commands reused from the pool.

While a move heads for syncPathTargetPos, one of three calls advances the hero: PathToPosition in team and union dungeons, MMOMoveRotationToPosition when a model is loaded, and MMOSimpleMoveToPosition otherwise. All three receive moveSpeed untouched. Nothing in those calls looks at how much ground is left, so a hero that starts far behind the synced point covers the gap at the same pace as one that is nearly there. If the real player keeps moving at that speed, the gap never closes by walking alone.

The other correction I know of is abrupt: HeroCommondManager calls ResetPosition on a MoveCommond, which is a jump and not a movement. A temporary speed increase is gentler, and it fits here because this class already owns moveSpeed and decides which movement call gets it. The caller could raise moveSpeed itself when it creates the command, but that would be a single decision for the whole trip: the hero would still be running fast on its last steps. The choice has to be made again on every update, from the current distance.

I want two values per command, a distance and a speed multiplier, set together through one public method, SetCatchUp. Either value alone means nothing, so a pair of independent public fields would invite half a configuration. The defaults are a distance of 0 and a scale of 1, and the speed helper returns moveSpeed whenever the scale is 1 or less or the distance is 0 or less. SceneNetReceiveManager, which takes these commands from poolUtil and sets syncMoveType, therefore needs no change and gets the same movement as before until it opts in.

For the distance I use CommonUtil.SqrtDistanceNoY between LocalPosition and syncPathTargetPos, since it ignores height differences and the class already relies on it. Its name leaves some doubt about whether the result is a plain or a squared distance, so the comment on SetCatchUp states that the threshold is in that function's measure. Whoever picks real values should check this first. I deliberately avoid scaling the speed in proportion to the distance, because that formula would depend on the answer; a plain threshold comparison does not.

Take moveSpeed 4 with a catch-up distance of 3 and a scale of 1.5. With the target 5 away, the present calls pass 4; the new ones pass 6. Once the measured distance is down to exactly 3, the comparison is no longer satisfied and the speed is 4 again, so the final approach runs at the normal pace. With a scale of 0.5 the result is 4 at any distance: this option can only speed a hero up, never hold it back.

Pooling is the case most likely to go wrong. ClearBattleObj already resets syncMoveType and moveTime, and the two new values have to be reset there as well. Otherwise a command that once carried a scale of 1.5 would hand it to an unrelated hero on its next use, and the fault would depend on pool order. Because the values are read on each update, SetCatchUp may be called before or after StartCommond, and a later call replaces the earlier pair.

The boost applies only to travel toward syncPathTargetPos. Running along a direction has no end point to be behind, so a distance threshold has no meaning there, and moveSpeed stays in force. Arrival is still reported by the same three calls, with the same handling of syncMoveTargetDir afterwards. A larger speed means a longer step per update, so I should confirm that those movement methods stop at the target instead of passing it; they probably do, since they already have to cope with varying speeds. The running animation may also look slightly slow at a high scale, which argues for modest values.

A test should pin down that an unconfigured command passes exactly moveSpeed in all three branches, that a configured one passes the scaled speed above the threshold and the plain speed at and below it, and that a scale of 1 or less or a non-positive distance changes nothing. It should also configure a command, clear it, reuse it with a distant target, and expect the plain speed.

@@ -15,6 +15,9 @@
 		public bool finished;
 		public double moveSpeed;
 		double moveTime;
+		// Catch-up settings, see SetCatchUp. These defaults keep moveSpeed as it is.
+		float catchUpDistance = 0;
+		double catchUpScale = 1;
 		public enum SyncMoveType
 		{
 			NONE,
@@ -28,8 +31,37 @@
 			this.finished = false;
 			syncMoveType = SyncMoveType.NONE;
 			this.moveTime = 0;
+			this.catchUpDistance = 0;
+			this.catchUpScale = 1;
 			base.ClearBattleObj();
 		}
+
+		/// <summary>
+		/// Lets the hero travel faster while it is far behind. As long as syncPathTargetPos is more
+		/// than distance away by SqrtDistanceNoY, it is approached at moveSpeed * scale.
+		/// A scale of 1 or less, or a distance of 0 or less, turns this off.
+		/// Lasts until ClearBattleObj.
+		/// </summary>
+		public void SetCatchUp(float distance, double scale)
+		{
+			this.catchUpDistance = distance;
+			this.catchUpScale = scale;
+		}
+
+		/// <summary>
+		/// Speed for this update's step towards syncPathTargetPos.
+		/// </summary>
+		private double GetPosMoveSpeed()
+		{
+			if (catchUpScale <= 1 || catchUpDistance <= 0) {
+				return moveSpeed;
+			}
+			if (CommonUtil.SqrtDistanceNoY( this.executer.LocalPosition, this.executer.syncPathTargetPos ) > catchUpDistance) {
+				return moveSpeed * catchUpScale;
+			}
+			return moveSpeed;
+		}
+
 		public override void StartCommond()
 		{
 			base.StartCommond();
@@ -101,7 +133,7 @@
 				// and union dungeons, a rotation move with a loaded model, and a simple move
 				// otherwise.
 				if ( SceneManager.Instance.battleType == DictBattleTypeEnum.TeamFuben || SceneManager.Instance.battleType == DictBattleTypeEnum.UnionFuben) {
-					if (executer.PathToPosition (executer.syncPathTargetPos, moveSpeed, this.executer.manager.deltaTime, false)) {
+					if (executer.PathToPosition (executer.syncPathTargetPos, GetPosMoveSpeed (), this.executer.manager.deltaTime, false)) {
 						if (executer.syncMoveTargetDir == Vector3.zero) {
 							MoveDone ( data );
 						} else {
@@ -110,7 +142,7 @@
 						}
 					}
 				} else if ( executer.pathTool.viewPathObj != null && this.executer.pathTool.viewPathObj.actorModel.IsLoadModelObj() == true ) {
-					if (executer.MMOMoveRotationToPosition (executer.syncPathTargetPos, moveSpeed)) {
+					if (executer.MMOMoveRotationToPosition (executer.syncPathTargetPos, GetPosMoveSpeed ())) {
 						if (executer.syncMoveTargetDir == Vector3.zero) {
 							MoveDone ( data );
 						} else {
@@ -118,7 +150,7 @@
 							syncMoveType = SyncMoveType.DirMove;
 						}
 					}
-				} else if (executer.MMOSimpleMoveToPosition (executer.syncPathTargetPos, moveSpeed)) {
+				} else if (executer.MMOSimpleMoveToPosition (executer.syncPathTargetPos, GetPosMoveSpeed ())) {
 					if (executer.syncMoveTargetDir == Vector3.zero) {
 						MoveDone ( data );
 					} else {
